The driver thread always sleeps for a fixed interval after each read pass, even when that pass stopped only because it hit the per-pass frame limit. On a busy CAN bus this lets frames pile up in the adapter and reach the decoder late. A full pass should go straight into the next one.

The driver loop calls `readUSBPort`, runs the Haltech or Motec decoder, and then always calls `Thread.Sleep(DATA_COLLECTION_SLEEP_TIME)`. `readUSBPort` stops for one of two reasons: `activeCanUsb.Read` returns false, or `packetCount` reaches `MAX_PACKET_COUNT`. In the first case the adapter is drained and sleeping is sensible. In the second case frames are probably still waiting, yet the thread sleeps anyway. That caps throughput at about one batch per sleep interval. A fast bus can produce frames faster than that, so the backlog grows and the decoder works on older and older data.

The cap itself is useful, because it lets the decoder run between batches, so I keep it. Raising `MAX_PACKET_COUNT` would only move the limit. Removing the sleep would spin the thread when the bus is quiet. The simplest fix uses information the loop already has: `readUSBPort` returns how many frames it read, and the loop skips the sleep only when that count equals `MAX_PACKET_COUNT`. The decoder still runs after every pass. The termination check on `driverThread.ThreadStatus` still runs every iteration, so shutdown is not delayed.

Here is an example with 120 frames buffered in the adapter. Today the passes read 50, 50 and 20 frames, with a sleep after each, so about two sleep intervals pass before the last frame is queued. With the change, the passes read 50 and 50 back to back, then 20, and only then sleep. With an idle bus the first `Read` fails, the count is 0, and the loop sleeps exactly as before.

The trade-off is a sustained flood that keeps every pass full: the thread then runs without pausing. It is still doing real work, and the queue in `savePacket` stays bounded by `MAXIMUM_QUEUE_SIZE`, so memory does not grow. Only the private method's return type changes, and it has no outside callers. A test should check two things: a fake adapter that yields exactly `MAX_PACKET_COUNT` frames leads to an immediate second pass, and one that yields fewer leads to a sleep.

@@ -110,7 +110,8 @@
                    
         }
 
-        private void readUSBPort()
+        // Returns the number of frames read; MAX_PACKET_COUNT means the adapter may hold more.
+        private int readUSBPort()
         {
             bool        readOk      = true;
             int         packetCount = 0;
@@ -128,6 +129,7 @@
                     DynoClientECU.DEBUG_USB_Rx++;
                 }
             }
+            return packetCount;
         }
         
         //The driver thread.
@@ -167,7 +169,7 @@
                     }
                     else
                     {
-                        readUSBPort();
+                        int packetsRead = readUSBPort();
 
                        // according to the EcuType  we have to use a different handler
                         switch (this.EcuType)
@@ -179,7 +181,12 @@
                                 handler.processMotec();
                                 break;
                         }
-                        Thread.Sleep(DATA_COLLECTION_SLEEP_TIME);
+                        // A full pass means frames are probably still waiting in the adapter,
+                        // so the next pass starts at once; otherwise wait for more to arrive.
+                        if (packetsRead < MAX_PACKET_COUNT)
+                        {
+                            Thread.Sleep(DATA_COLLECTION_SLEEP_TIME);
+                        }
                     }
                 }
              }
